The farm adapter can only read rows whose columns carry the plain names idfarm, name, idcompany, area, boundary and version. When a query joins farms with other tables and aliases the farm columns under a common prefix so that names such as name or version do not clash, this mapping cannot be reused. Callers then have to write a second, hand-made copy of the mapping, which can drift from this one. There should be a way to get an adapter that reads the same farm columns under a chosen prefix. The existing adapter and all write parameters must behave exactly as they do today.

Right now `FromDataReader` hard-codes every column name it passes to the reader: `GetInt32("idfarm")`, `GetNotNullString("name")`, `GetInt32("idcompany")`, `GetNullableFloat("area")`, `GetBytes("boundary")` and `GetEntityVersion("version")`. That works for a query that selects straight from the farm table. But name and version are generic names that other tables probably also have. A query that loads farms together with, say, their company or responsible people has to alias one side. Once the farm columns are aliased, this adapter can no longer read the row.

I want an option to read the same six columns under a shared prefix, and no other change. The cleanest fit is to let one adapter instance carry an optional prefix and to route every column name in `FromDataReader` through a small private helper, `Coluna`. The helper returns the plain name when there is no prefix and otherwise the prefix followed by the name. That keeps the mapping logic in one place: the null handling for area and boundary, the `Hectare` and `Geometria` construction and the version read stay shared whichever naming a query uses.

How the instance gets its prefix matters because of the way the adapter is registered. The container creates it with `CreateSingleton<FazendaDatabaseAdapter>()`, so that singleton must keep reading plain names. I also don't want a container that picks constructors by parameter count to suddenly find a public constructor taking a string. So I keep an explicit public parameterless constructor. Adding a private one would otherwise remove the implicit default. The prefixed variant comes only from a static factory, `ComPrefixo`, which calls a private constructor. The registered singleton therefore behaves exactly as before. Code that needs aliased columns builds its own instance through the factory.

I considered a settable property instead, but the adapter is shared as a singleton, and a mutable prefix on a shared instance would leak between queries. A readonly field set only at construction avoids that. I also considered an optional constructor parameter with a default. That changes the public constructor signature, which is the thing I want to keep out of the container's sight.

The field `_prefixoColuna` is null for the plain adapter, and the helper checks for null rather than comparing against any string value. The factory rejects a prefix that is null, empty or whitespace with an `ArgumentException`. A blank prefix would either do nothing or produce column names that cannot exist, and failing at construction is clearer than failing at the first read. That exception needs `using System;`, which the file does not import yet.

The write side stays untouched on purpose. The `ToDbParameters` overloads still yield idfarm, name, idcompany, area and boundary, or idfarm alone, using the plain names. Those are parameter names for commands against the farm table itself, not aliases in a select list, so a read prefix has no meaning there. The snapshot overload still casts to `Fazenda` and writes the same set. The header comment describes what `FromDataReader` reads and what `ToDbParameters` yields, so I extend it to mention the prefixed variant and to state that parameters always use the plain names. The comments inside `FromDataReader` about a null area giving a null `Hectare` and null bytes giving a null `Geometria` stay true unchanged.

Here is a concrete case. With the default adapter, a row with idfarm 7, name "Norte", idcompany 3, area null, boundary null and a version yields a snapshot with identity 7, a null `Hectare` and a null `Geometria`, exactly as today. With `ComPrefixo("f_")`, the same values must sit in columns f_idfarm, f_name, f_idcompany, f_area, f_boundary and f_version, and the result is the identical snapshot. Under the present code, that prefixed row would make `GetNullableFloat("area")` fail because no area column exists. Passing that adapter's snapshot to `ToDbParameters` still yields a parameter named idfarm with value 7, not f_idfarm.

Tests should pin down four things. A default adapter reads plain columns. A prefixed adapter reads every one of the six columns under the prefix, including the nullable area and boundary paths, so that no column is missed. `ComPrefixo` throws for null, empty and whitespace input. The parameter names from both kinds of adapter are identical. No caller has to change, and the container registration keeps compiling and producing the plain adapter.

@@ -1,10 +1,13 @@
 /*
  * Maps farm rows to FazendaSnapshot objects and maps farms back to named database parameters.
  * FromDataReader reads the columns idfarm, name, idcompany, area, boundary and version, and builds
- * a snapshot without any responsible people; the repository adds those later. The ToDbParameters
- * overloads yield either the idfarm key alone or the full column set, and the snapshot overload
- * casts to Fazenda so both write identical parameters.
+ * a snapshot without any responsible people; the repository adds those later. An adapter created
+ * with ComPrefixo reads the same columns under a shared prefix, for rows where the farm columns are
+ * aliased in a join. The ToDbParameters overloads always use the plain names and yield either the
+ * idfarm key alone or the full column set, and the snapshot overload casts to Fazenda so both write
+ * identical parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloLocal.AgregadoFazenda;
@@ -23,23 +26,53 @@
           ObjectToDatabaseAdapter<Fazenda>,
           ObjectToDatabaseAdapter<IdentidadeFazenda>
     {
+        #region Campos
+
+        // Null when the adapter reads the plain column names.
+        private readonly string _prefixoColuna;
+
+        #endregion Campos
+
+        #region Construtores
+
+        public FazendaDatabaseAdapter()
+        {
+        }
+
+        private FazendaDatabaseAdapter(string prefixoColuna)
+        {
+            _prefixoColuna = prefixoColuna;
+        }
+
+        // Builds an adapter that reads the farm columns under the given prefix; the parameters it
+        // writes keep the plain names.
+        public static FazendaDatabaseAdapter ComPrefixo(string prefixoColuna)
+        {
+            if (string.IsNullOrWhiteSpace(prefixoColuna))
+                throw new ArgumentException("The column prefix must contain at least one non-blank character.", nameof(prefixoColuna));
+
+            return new FazendaDatabaseAdapter(prefixoColuna);
+        }
+
+        #endregion Construtores
+
         #region Métodos Públicos
 
         public FazendaSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // A null area column gives a null Hectare rather than zero.
-            float? areaNullable = reader.GetNullableFloat("area");
+            float? areaNullable = reader.GetNullableFloat(Coluna("area"));
 
             // Null bytes from the reader leave the farm with a null Geometria.
-            byte[] contorno = reader.GetBytes("boundary");
+            byte[] contorno = reader.GetBytes(Coluna("boundary"));
 
             return new FazendaSnapshot(
-                    new IdentidadeFazenda(reader.GetInt32("idfarm")),
-                    new NomeEntidade(reader.GetNotNullString("name")),
-                    new Estrutura.Modelo.ModuloEmpresa.IdentidadeEmpresa(reader.GetInt32("idcompany")),
+                    new IdentidadeFazenda(reader.GetInt32(Coluna("idfarm"))),
+                    new NomeEntidade(reader.GetNotNullString(Coluna("name"))),
+                    new Estrutura.Modelo.ModuloEmpresa.IdentidadeEmpresa(reader.GetInt32(Coluna("idcompany"))),
                     areaNullable == null ? (Hectare?)null : new Hectare((float)areaNullable),
                     contorno != null ? new Geometria(contorno) : null,
-                    reader.GetEntityVersion("version"));
+                    reader.GetEntityVersion(Coluna("version")));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeFazenda value)
@@ -69,4 +102,11 @@
         public IEnumerable<DbParameterDefinition> ToDbParameters(FazendaSnapshot value) => ToDbParameters((Fazenda)value);
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        // Prefixes a column name only when the adapter was created with a prefix.
+        private string Coluna(string nome) => _prefixoColuna == null ? nome : _prefixoColuna + nome;
+
+        #endregion Métodos Privados
     }}
